Placing fasteners on an extrusion only works cleanly once. If it runs again, for example after the extrusion's length or its fastener component changes, the new fasteners are added on top of the old ones in the block, with the same ids. An extrusion with a single drilling comes out doubled. It also trims and resets the component's own drilling list before it knows whether any fastener will be placed. An early exit can therefore leave the drillings changed while the block is not. Placing fasteners should be repeatable, always leaving exactly one matching set of fasteners and drillings, and an aborted placement should change nothing.

AddExtrusionFasteners picks CustomDrillings when they are usable and Drillings otherwise. It then works on that list in place: it cuts it to two entries with RemoveRange and sets X to 0 on the first and last items. Only after that does it await EnsureFastenerBlocksExists, ask GetExtrusionFastenerPositions for positions, clone the block and look for the solid. Each of those three steps can return early. When one does, the component's list has already been shortened and zeroed, but the block has not been rewritten. If the list was CustomDrillings, the user's custom entries are cut down for good even on the successful path, because only Drillings is replaced at the end.

The second weakness is in the block. The clone comes from ModelBlocks[extrusion.BlockName], which after an earlier placement already holds FASTENER references. The loop appends to block.Entities without looking at what is there, and idCounter restarts at 0. A second placement therefore leaves two fasteners carrying EntityData "0", two carrying "1", and so on. The pairing the header comment promises between fastener ids and drilling tags no longer holds.

The third weakness is in what a second run reads as its template. After a run based on the standard list, Drillings holds the expanded result, one clone per position and drilling, ordered position by position. Suppose the original held A (Y=5, Z=10, axis Z-) and B (Y=5, Z=30) and there are three positions. The expanded list is A, B, A, B, A, B. Trimming to two happens to give A and B back, so the drillings survive, but the block ends with twelve fasteners.

With a single original drilling the outcome is worse. The expanded list is three copies of the same drilling at different X. Trimming to two keeps two copies, so the rerun places two fasteners at each of the three positions on top of the three old ones. That is nine references in the block and six drillings, where three of each are correct.

Any fix has to do three things. It has to derive the per-position template without touching the component. It has to fold an already-expanded list back to one entry per spot. And it has to drop the stale fasteners from the cloned block before adding new ones.

For the template, I build it from clones of the source drillings. I take distinct entries by Y, Z and the DirectionalAxis string, then at most two, and set X to 0 on each. The "max two drillings of complete tag per extrusion x pos" rule moves with it. The key is deliberate: the loop places a fastener at (position + centre X, drilling.Y, drilling.Z) and orients it only by DirectionalAxis. Two drillings that agree on those three values would put two identical fasteners in the same place. Expanded copies differ only in X and Tag, so they collapse to the original spot.

I considered grouping by Tag or by the X of the first entry instead. Neither is safe. The raw X values are not known to be equal, which is probably why the old code resets them to 0. Tags are only meaningful after a placement. The Y/Z/axis key works the same on raw and expanded input.

This does change the first-run outcome in one narrow case. A raw list whose first two entries share Y, Z and axis used to give two stacked fasteners per position. It now gives one, and if a third, different drilling follows, that one is taken as the second template entry. I accept this, because two fasteners at one point are never what anyone wants. It goes in the doc comment's wording about template drillings.

Because the template is a set of clones, nothing on the component changes until the very end. The three early returns (no entityKey, no positions, no solid) now leave both the block and the drillings exactly as they were. The only writes left are UpdateBlock(block) and the Drillings assignment, made together at the end. CustomDrillings is no longer trimmed or zeroed at all. A caller would notice that, so the doc comment states that the component's drilling lists are read but never trimmed or reset.

For the block, after the shape check I remove every entity on the FASTENER layer from the clone. I collect them into a list first and then call Remove for each, rather than relying on a bulk removal helper, so the entity collection is not changed while it is being enumerated. Removing them after the shape lookup means the shape lookup is not affected. It also does not matter for that lookup, since fasteners are BlockReferences and the lookup takes the first Solid.

Doing this on the clone is important. The shared definition in ModelBlocks stays intact until UpdateBlock pushes the rewritten block, and an early return before that point discards the clone. I put the removal into a small private helper next to the template helper, so the method body keeps reading as the sequence of steps it is.

I also hold the component in a local instead of calling extrusion.CaseComponent() six times. The final assignment already relies on that call returning the same instance, since the Drillings write would otherwise be lost. So the local changes nothing about what is read or written. On adding a new extrusion, the service calls AddExtrusionFasteners once with the fresh reference, and that path sees the same result as before. The block has no fasteners to remove, and a raw list without duplicate spots gives the same template it gave after the old trim and reset.

Worked through: the two-drilling extrusion with three positions, placed a second time, now yields a template of A and B from the expanded six. The six old fasteners are removed and six new ones with ids 0 to 5 are added, plus six drillings tagged 0 to 5. The single-drilling case yields a one-entry template, three fasteners and three drillings, where the old code gave nine and six. If EnsureFastenerBlocksExists returns null for a component with three custom drillings, the old code left CustomDrillings at two entries with X 0. The new code leaves all three untouched.

A case I deliberately leave alone is an extrusion that shrinks until GetExtrusionFastenerPositions returns nothing. The method still returns early there, so fasteners from a longer length stay in the block. Clearing them would also mean deciding what Drillings should become without any fasteners, and that is a separate question. The doc comment names this exit as one where nothing is changed.

Tests should pin down several things. Calling the method twice gives the same fastener count and the same set of EntityData values as calling it once, for both one- and two-drilling extrusions. After any run, the FASTENER references and the Drillings tags match one to one. CustomDrillings keep their length and X values. An early exit after fasteners were placed leaves the block's fastener count and the Drillings list unchanged. A raw list whose first two drillings share Y, Z and axis places one fastener per position for that spot.

@@ -5,7 +5,8 @@
  * _eyeShotModeler.ModelBlocks. Changes are pushed back through AddOrUpdateEntity or
  * AddOrUpdateBlocks. The rotation methods also write the resulting angle onto the entity's
  * CaseComponent. Fastener placement rewrites the extrusion's block and its Drillings list
- * together, so fastener ids and drilling tags stay paired.
+ * together, so fastener ids and drilling tags stay paired. Placing fasteners again replaces the
+ * set already in the block, and an early exit leaves both the block and the drillings untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 using devDept.Eyeshot;
@@ -341,31 +342,30 @@
 
     /// <summary>
     /// Places fastener references into a clone of the extrusion's block. One fastener goes at each
-    /// computed position along Size.X for each drilling, and the Drillings list is then replaced to
-    /// match. Custom drillings take precedence over the standard ones.
+    /// computed position along Size.X for each template drilling, and the Drillings list is then
+    /// replaced to match. Custom drillings take precedence over the standard ones. Fasteners
+    /// already in the block are dropped first, so the method can be called again after the
+    /// extrusion changes. The component's own drilling lists are read, never trimmed or reset, and
+    /// when no fastener block, no position or no solid is found nothing is changed.
     /// </summary>
     public async Task AddExtrusionFasteners(BlockReference extrusion)
     {
-        var drillings = extrusion.CaseComponent().CustomDrillings.IsUsable()
-            ? extrusion.CaseComponent().CustomDrillings
-            : extrusion.CaseComponent().Drillings;
-
-        if (drillings.IsNotUsable())
-            return;
-
-        // rule: max two drillings of complete tag per extrusion x pos
-        if (drillings.Count > 2)
-            drillings.RemoveRange(2, drillings.Count - 2);
-
-        // With a single drilling, first and last are the same item.
-        drillings.FirstOrDefault()!.X = 0;
-        drillings.LastOrDefault()!.X = 0;
-
-        var entityKey = await EnsureFastenerBlocksExists(extrusion.CaseComponent().FastenerComponent?.Code);
+        var component = extrusion.CaseComponent();
+        var sourceDrillings = component.CustomDrillings.IsUsable()
+            ? component.CustomDrillings
+            : component.Drillings;
+
+        if (sourceDrillings.IsNotUsable())
+            return;
+
+        // The template holds clones, so an early return below leaves the component untouched.
+        var drillings = GetExtrusionDrillingTemplate(sourceDrillings);
+
+        var entityKey = await EnsureFastenerBlocksExists(component.FastenerComponent?.Code);
         if (entityKey == null)
             return;
 
-        var fastenerPositions = GetExtrusionFastenerPositions(extrusion.CaseComponent().Size.X);
+        var fastenerPositions = GetExtrusionFastenerPositions(component.Size.X);
         if (fastenerPositions.Count == 0)
             return;
             
@@ -373,6 +373,10 @@
         var shape = block.Entities.FirstOrDefault(x => x is Solid) as Solid;
         if (shape == null)
             return;
+
+        // Fasteners from an earlier placement are dropped from the clone, so placing again
+        // replaces them instead of stacking a second set with the same ids.
+        RemoveFasteners(block);
 
         // Each fastener's EntityData and its drilling's Tag share one counter value. Three
         // positions and two drillings give ids 0 to 5.
@@ -404,7 +408,42 @@
         }
 
         UpdateBlock(block);
-        extrusion.CaseComponent().Drillings = finalDrillings;
+        component.Drillings = finalDrillings;
+    }
+
+    /// <summary>
+    /// Builds the per-position drilling template from clones of the source drillings. Drillings
+    /// that share Y, Z and DirectionalAxis are taken once, which also folds a list that an earlier
+    /// placement expanded per position back to one entry per spot. Each template drilling starts
+    /// at X = 0.
+    /// </summary>
+    private static List<Drilling> GetExtrusionDrillingTemplate(IEnumerable<Drilling> sourceDrillings)
+    {
+        // rule: max two drillings of complete tag per extrusion x pos
+        var template = sourceDrillings
+            .DistinctBy(x => (x.Y, x.Z, x.DirectionalAxis.ToString()))
+            .Take(2)
+            .Select(x => x.Clone())
+            .ToList();
+
+        foreach (var drilling in template)
+            drilling.X = 0;
+
+        return template;
+    }
+
+    /// <summary>
+    /// Removes every FASTENER entity from the given block. Only call this on a clone, since the
+    /// entities are taken out of the block's own list.
+    /// </summary>
+    private static void RemoveFasteners(Block block)
+    {
+        var fasteners = block.Entities
+            .Where(x => x.LayerName == "FASTENER")
+            .ToList();
+
+        foreach (var fastener in fasteners)
+            block.Entities.Remove(fastener);
     }
 
     /// <summary>
